The sun is placed once, for the clock time when the scene starts, and never moves again, so a map left open shows a stale sun and nobody can watch light and shade travel across the terrain. Let a scene choose how fast the sun's time passes: real rate, sped up, or backwards. The sun should travel smoothly along its path, so seconds must count in the calculated position, which today ignores them; whole-minute times must give the same results as now. Scenes that do not ask for movement keep a still sun.

Start makes a single call to UpdateTransform with DateTime.Now, an offset of 1 and distanceFromTargetLatLon, and that is the whole life of the sun. If the scene starts at 09:00, the light still comes from the 09:00 direction at noon. I want the object to carry its own notion of the time it stands for, and to move that time forward when the scene asks for it.

The obvious route, calling UpdateTransform again every frame, does not work by itself. It translates along the local Z axis and then calls RotateAround twice, and all of these build on the rotation the object already has. Suppose sunPosition.y is 0, sunPosition.x is 67 and the object starts unrotated. The first call leaves it tilted by 67 degrees. A second call for the same time puts the position back on the origin, but pushes the object out along the tilted axis and turns it by 67 again, so it ends at 134 degrees, well past overhead. Every frame would add another turn.

So each placement has to begin from the same rotation. I remember the rotation found in Start and put it back before every placement. I do this in a private helper and not inside UpdateTransform, because that method is public and someone may call it on an object they have oriented on purpose; resetting there would change their result. Restoring the remembered value, instead of the identity, also keeps the first placement exactly as it is for an object that starts with a rotation of its own. A comment beside the translate records the trap for the next person who calls the method twice.

For the control I prefer one number, timeSpeed, over a switch plus a rate. Zero means the sun stands still, one is the real rate, 3600 is an hour per second, and negative values run backwards. Zero is the default, so the host code that creates the "Sun" child without further settings keeps its single placement, and Update returns at once. That also means nothing overrides a caller who positions the sun through UpdateTransform while the speed is zero.

Reading DateTime.Now in every frame would be simpler, but it only covers the real rate. I keep sunTime and add the frame's Time.deltaTime multiplied by the speed. The sun then pauses when game time pauses, and changing the speed midway causes no jump. The price is that sunTime is not tied to the wall clock: raising the speed from zero an hour after the start continues from the start time. I add ticks instead of using AddSeconds, since some runtimes round that to whole milliseconds, and a 16.7 ms frame counted as 17 would run nearly two percent fast.

The other half of the need is in GetSunPosition. Its localTime is built from Hour and Minute only, so 12:30:45 gives 12.5, the same as 12:30:00. The sun covers 15 degrees an hour, which means it would sit still and then hop a quarter of a degree each minute. At a speed of 60 that is a visible tick about once a second. With Second divided by 3600 included, 12:30:45 gives 12.5125, and the steps shrink to about 0.004 degrees.

This does change what a caller gets for a time with non-zero seconds, by up to roughly a quarter of a degree of hour angle, and the initial placement moves by as much. For whole minutes the added term is zero, so the existing expectations for times such as 12:30:00 and 09:00:00 hold exactly.

Tests should pin down that a time at 12:30:30 gives a different result from 12:30:00, that a sun with zero speed has the same transform after several frames, and that a moving sun stays distanceFromTargetLatLon away from the map origin with an orientation matching a fresh placement at the same time. One thing still has to be checked: the helper reads MapMetaData in every moving frame, so it must probably stay available while a map is being swapped.

@@ -10,6 +10,18 @@
 {
     public float distanceFromTargetLatLon = 10000;
 
+    /// <summary>
+    /// Seconds of sun time that pass per second of game time. 0 leaves the sun where Start put it,
+    /// 1 moves it at the real rate, 3600 moves it an hour every second and a negative value runs it
+    /// backwards. Movement continues from the time the sun last stood for, not from the clock.
+    /// </summary>
+    public float timeSpeed = 0;
+
+    // The time the sun currently stands for; it begins at the clock time read in Start.
+    private DateTime sunTime;
+    // The rotation the object had before it was first placed; every placement starts from it.
+    private Quaternion startRotation;
+
     public SunPositionFromDateTime()
     {
 
@@ -17,7 +29,29 @@
 
 	private void Start()
 	{
-		UpdateTransform(true, Terrascope.Instance.TerrainManager.MapMetaData, DateTime.Now, 1, distanceFromTargetLatLon);
+		startRotation = transform.rotation;
+		sunTime = DateTime.Now;
+		PlaceAtSunTime();
+	}
+
+	private void Update()
+	{
+		if (timeSpeed == 0)
+		{
+			return;
+		}
+
+		// Ticks, because AddSeconds can round to whole milliseconds, which adds up over many frames.
+		var elapsedSeconds = (double)Time.deltaTime * timeSpeed;
+		sunTime = sunTime.AddTicks((long)(elapsedSeconds * TimeSpan.TicksPerSecond));
+		PlaceAtSunTime();
+	}
+
+	private void PlaceAtSunTime()
+	{
+		// Undo the turns of the previous placement, otherwise they would add up.
+		transform.rotation = startRotation;
+		UpdateTransform(true, Terrascope.Instance.TerrainManager.MapMetaData, sunTime, 1, distanceFromTargetLatLon);
 	}
 
     //need to calculate relative to world space coordinates if setting position
@@ -39,6 +73,8 @@
 		var terrainOrigin = transform.position;
 
         transform.Translate(new Vector3(0, 0, -distance));
+        // The translate and both rotations build on the rotation the object already has, so a caller
+        // that places the same object repeatedly must restore its rotation before each call.
         // Azimuth goes first about world up; the elevation axis is then taken from the
         // already-turned transform, so swapping these two calls changes the result.
         transform.RotateAround(terrainOrigin, Vector3.up, sunPosition.y);
@@ -51,7 +87,9 @@
 	public static Vector3 GetSunPosition(float lat, float lon, DateTime time, float timeZoneOffset)
 	{
         var dayOfYear = time.DayOfYear;
-        var localTime = Convert.ToSingle(time.Hour) + Convert.ToSingle(time.Minute) / 60; //decimal  time
+        // Seconds count too, so that a moving sun glides instead of hopping once a minute.
+        var localTime = Convert.ToSingle(time.Hour) + Convert.ToSingle(time.Minute) / 60
+            + Convert.ToSingle(time.Second) / 3600; //decimal  time
         var decimalTimeOfDay = localTime / 24; //fractional
         var decimalDay = Convert.ToSingle(dayOfYear) + decimalTimeOfDay;
 
